The date rules of the report endpoints are written out more often than they need to be. The 93-day limit exists as a constant and again as a literal in the first report's summary, with a comment asking people to change both. The validation answer for a bad end date is built twice, and the conversion of a date to midnight is spelled out in every handler that needs it. The two report handlers also bury their range check above long projections. State each rule once and make the handlers short to read. Responses, messages, defaults and documentation text must stay the same.

The weakness is admitted in the comment on `MaxReportDays`: the first report's summary text also states 93, so both have to change together. The constant drives the check and the error message, but the published description of `/primero-ultimo` carries its own literal. If someone raises the constant and misses the comment, the API accepts one range and documents another, and no compiler complains. That is the one piece of duplication here that can turn into a wrong statement to a client, so it is where I start.

The summary can take the number straight from the constant. `WithSummary` receives an ordinary string, so an interpolated one works, and with the constant at 93 the text still reads "(máximo 93 días)". The integer has no format specifier, so no group separator can creep in. The comment on the constant then has to change as well, because its instruction to keep two places in step would be false.

`CheckRange` has a smaller repetition. Both failing branches build the same `Dictionary<string, string[]>` with the single key "hasta" and hand it to `Results.ValidationProblem`; only the message differs. The key is part of what a client reads, so it is better written once. I put the construction in `EndDateProblem`, which takes the message. The two conditions then sit next to their texts, without the dictionary noise between them.

I keep the `L.T` and `L.F` calls in `CheckRange` with their literals in place, instead of passing a key into the helper and translating there. `L.F` takes an argument and `L.T` does not, so a helper covering both would need to know about formatting. It is also probably useful for anyone searching for translatable texts that the literals stay directly inside those calls.

Neither comparison moves. `to < from` is still tested first, and the length is still `to.DayNumber - from.DayNumber + 1` against the limit with a strict greater-than. Equal dates count as one day and pass. The order matters for a reversed range, which must get the message about the final date and never reach the length test, and it does so both before and after.

Take 1 January to 4 April 2023. The day numbers differ by 93, the inclusive count is 94, and 94 is greater than 93, so today the caller gets a validation problem under "hasta" whose source text is "El rango máximo es de {0} días." with 93 filled in. Under the new lines the same arithmetic reaches `EndDateProblem` with the same formatted message, and the dictionary has the same single entry. With 3 April as the end the count is 93, `CheckRange` returns null and the report runs, in both versions.

The report handlers are the next part. Each one settles `from` and `to`, calls `CheckRange`, returns early on an error, and then goes on with the query and a dense projection into contract types. What is specific to the request, namely the dates and the check, takes a few lines, and the rest is report plumbing. I move the query and projection of each into `BuildFirstLastAsync` and `BuildPayrollAsync`, which return `FirstLastResponse` and `ReportResponse`.

With that split, the end of each handler becomes one expression: `CheckRange(from, to) ?? Results.Ok(await ...)`. The right side of `??` is evaluated only when the left side is null, so a rejected range still never touches the database. That is the property I care about most here, because the whole point of the limit is to stop an oversized query before it starts. The remark on `CheckRange` about matching with `is { } error` needs to describe this form instead.

I consider a generic wrapper that takes the two dates and a delegate, checks the range and wraps the result in `Results.Ok`. It would save one more call per handler, but it hides the check inside a callback and adds a layer for only two callers. The null-coalescing form is already about as short and reads from left to right. I also consider mapping methods that accept the report results themselves, but methods returning the finished responses keep each query next to the projection that consumes it.

The payroll builder takes the `CompanyClock` and not a time value. Today `clock.Now` is read as an argument to `AttendanceReports.RunAsync`, after the range has passed, and reading it inside the builder keeps that moment the same. The filter made from `empleado` and `departamentoId` is built there too, since nothing else in the handler uses it. Titles, headers, cells, styles and the summary are projected in the same order as now.

For the first and last punches report, the builder passes both bounds as midnight values, exactly as the handler does, and leaves the treatment of the end day to `FirstLastReport`. I carry that comment along, because someone who sees `to` turned into midnight could easily suspect that the last day is cut off. The cast of `Total.TotalMinutes` to `int` stays in both projections, so a total of 90.7 minutes is still sent as 90.

The midnight conversion itself, `ToDateTime(TimeOnly.MinValue)`, appears for both report bounds, for `today` in the device endpoint and for `day` in the daily summary. A small `Midnight` method gives it a name. For 10 May 2023 it yields 00:00 on that date with an unspecified kind, just as the direct call does, so the device query compares `Timestamp` with the same value. `fecha ?? clock.Today` is still resolved before the conversion.

On the contract side, the static result type of each handler remains `IResult`, and the value given to `Results.Ok` keeps its response type, so serialisation and the declared `Produces` metadata should be unaffected. I keep the handlers as lambdas and do not register named methods directly, so parameter binding keeps the same names and nothing derived from the handler's form has a reason to shift. `MaxReportDays` stays public with its current value.

A test should pin the edges rather than the structure: a single day, 93 days and 94 days, plus a reversed pair, on both report routes, checking the status and the "hasta" key. One more check is worth having, that the summary of `/primero-ultimo` contains the value of `MaxReportDays`, since that is the drift being closed. For the projections, one seeded person with a day of punches and a comparison of the complete response would show that no field has swapped places during the move.

@@ -20,28 +20,32 @@
 public static class ReportEndpoints
 {
     /// <summary>
-    /// Inclusive day limit enforced by CheckRange. The first report's summary text also states 93,
-    /// so change both together.
+    /// Inclusive day limit enforced by CheckRange. The first report's summary text is built from
+    /// it, so the two cannot drift apart.
     /// </summary>
     public const int MaxReportDays = 93;
 
     /// <summary>
     /// Returns a validation problem keyed on "hasta" when the range is reversed or too long, and
-    /// null otherwise, so callers can pattern-match it with `is { } error`. The count includes both
+    /// null otherwise, so callers can chain the report after it with `??`. The count includes both
     /// ends: from = to gives 1 day, and Jan 1 to Apr 3 of a non-leap year gives 93 and passes,
     /// while Apr 4 gives 94 and fails.
     /// </summary>
     private static IResult? CheckRange(DateOnly from, DateOnly to)
     {
         if (to < from)
-            return Results.ValidationProblem(
-                new Dictionary<string, string[]> { ["hasta"] = [L.T("La fecha final debe ser posterior a la inicial.")] });
+            return EndDateProblem(L.T("La fecha final debe ser posterior a la inicial."));
         if (to.DayNumber - from.DayNumber + 1 > MaxReportDays)
-            return Results.ValidationProblem(
-                new Dictionary<string, string[]>
-                { ["hasta"] = [L.F("El rango máximo es de {0} días.", MaxReportDays)] });
+            return EndDateProblem(L.F("El rango máximo es de {0} días.", MaxReportDays));
         return null;
     }
+
+    /// <summary>Validation problem with a single message, keyed on the "hasta" parameter.</summary>
+    private static IResult EndDateProblem(string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { ["hasta"] = [message] });
+
+    /// <summary>Midnight at the start of the given day, the form in which the queries take dates.</summary>
+    private static DateTime Midnight(DateOnly day) => day.ToDateTime(TimeOnly.MinValue);
 
     public static void MapReportEndpoints(this RouteGroupBuilder api)
     {
@@ -58,21 +62,12 @@
                 // With no dates the range is today only, and with only desde it is that single
                 // day.
                 var to = hasta ?? from;
-                if (CheckRange(from, to) is { } error) return error;
-
-                // Both bounds are passed as midnight DateTimes, and FirstLastReport decides how
-                // the end day is bounded.
-                var report = await FirstLastReport.RunAsync(db, from.ToDateTime(TimeOnly.MinValue),
-                    to.ToDateTime(TimeOnly.MinValue), relojId, empleado, ct);
-
-                return Results.Ok(new FirstLastResponse(from, to,
-                    report.Rows.Select(x => new FirstLastRowDto(x.UserId, x.Name, x.Date, x.First,
-                        x.Last, x.Punches, (int)x.Total.TotalMinutes, x.TotalText, x.Devices)).ToList(),
-                    report.Totals.Select(x => new FirstLastTotalDto(x.UserId, x.Name, x.Days,
-                        x.Punches, (int)x.Total.TotalMinutes, x.TotalText, x.SingleDays)).ToList()));
+                return CheckRange(from, to)
+                    ?? Results.Ok(await BuildFirstLastAsync(db, from, to, relojId, empleado, ct));
             })
             .WithSummary(
-                "Primera y última marca por persona y día, con totales por persona (máximo 93 días).")
+                "Primera y última marca por persona y día, con totales por persona " +
+                $"(máximo {MaxReportDays} días).")
             .Produces<FirstLastResponse>()
             .ProducesValidationProblem();
 
@@ -85,16 +80,9 @@
                 var (defFrom, defTo) = ReportPeriods.Range(ReportPeriod.Fortnight, clock.Today);
                 var from = desde ?? defFrom;
                 var to = hasta ?? defTo;
-                if (CheckRange(from, to) is { } error) return error;
-
-                var filter = new AttendanceFilter(empleado, departamentoId);
-                var table = await AttendanceReports.RunAsync(db, AttendanceReportKind.Payroll,
-                    from, to, filter, clock.Now, ct);
-
-                return Results.Ok(new ReportResponse(table.Title, table.Subtitle,
-                    table.Columns.Select(c => c.Header).ToList(),
-                    table.Rows.Select(r => new ReportRowDto(r.Cells, r.Style.ToString())).ToList(),
-                    table.Summary));
+                return CheckRange(from, to)
+                    ?? Results.Ok(await BuildPayrollAsync(db, clock, from, to, empleado,
+                        departamentoId, ct));
             })
             .WithSummary(
                 "Resumen de planilla por empleado: horas, tardanzas, extras y ausencias " +
@@ -103,13 +91,44 @@
             .ProducesValidationProblem();
     }
 
+    /// <summary>Runs the first/last punch report for a checked range and projects it.</summary>
+    private static async Task<FirstLastResponse> BuildFirstLastAsync(CyriLinDbContext db,
+        DateOnly from, DateOnly to, int? relojId, string? empleado, CancellationToken ct)
+    {
+        // Both bounds are passed as midnight DateTimes, and FirstLastReport decides how the end
+        // day is bounded.
+        var report = await FirstLastReport.RunAsync(db, Midnight(from), Midnight(to), relojId,
+            empleado, ct);
+
+        return new FirstLastResponse(from, to,
+            report.Rows.Select(x => new FirstLastRowDto(x.UserId, x.Name, x.Date, x.First,
+                x.Last, x.Punches, (int)x.Total.TotalMinutes, x.TotalText, x.Devices)).ToList(),
+            report.Totals.Select(x => new FirstLastTotalDto(x.UserId, x.Name, x.Days,
+                x.Punches, (int)x.Total.TotalMinutes, x.TotalText, x.SingleDays)).ToList());
+    }
+
+    /// <summary>Runs the payroll report for a checked range and projects it.</summary>
+    private static async Task<ReportResponse> BuildPayrollAsync(CyriLinDbContext db,
+        CompanyClock clock, DateOnly from, DateOnly to, string? empleado, int? departamentoId,
+        CancellationToken ct)
+    {
+        var filter = new AttendanceFilter(empleado, departamentoId);
+        var table = await AttendanceReports.RunAsync(db, AttendanceReportKind.Payroll,
+            from, to, filter, clock.Now, ct);
+
+        return new ReportResponse(table.Title, table.Subtitle,
+            table.Columns.Select(c => c.Header).ToList(),
+            table.Rows.Select(r => new ReportRowDto(r.Cells, r.Style.ToString())).ToList(),
+            table.Summary);
+    }
+
     /// <summary>Estado de los relojes: última señal y, con <c>probar=true</c>, si responden en la red en vivo.</summary>
     public static void MapDeviceEndpoints(this RouteGroupBuilder api)
     {
         api.MapGet("/relojes/estado", async (CyriLinDbContext db, CompanyClock clock,
                 bool? probar, CancellationToken ct) =>
             {
-                var today = clock.Today.ToDateTime(TimeOnly.MinValue);
+                var today = Midnight(clock.Today);
                 // Devices whose DriverId is "api" are left out of the status list.
                 var devices = await db.Devices.AsNoTracking().Where(d => d.DriverId != "api")
                     .OrderBy(d => d.Name).ToListAsync(ct);
@@ -166,7 +185,7 @@
         api.MapGet("/hoy", async (CyriLinDbContext db, CompanyClock clock,
                 DateOnly? fecha, int? recientes, CancellationToken ct) =>
             {
-                var day = (fecha ?? clock.Today).ToDateTime(TimeOnly.MinValue);
+                var day = Midnight(fecha ?? clock.Today);
                 // recientes defaults to 15 and is clamped to 1..200, so 0 becomes 1 and 500
                 // becomes 200.
                 var summary = await TodaySummary.RunAsync(db, day, Math.Clamp(recientes ?? 15, 1, 200), ct);
